Several members of the control rendering service exist only as per-axis pairs. To convert a size, point, rectangle or padding from 96 DPI, or a measurement in inches, a caller has to split it, send each part to the X or Y member and rebuild the result. Shaded rectangles likewise make the caller choose between horizontal and vertical methods. That repetition makes it easy to mix up axes or leave gaps between scaled neighbours. Let callers convert whole values in one call and pass an orientation when shading. Existing members, implementers and callers must keep working unchanged.

The service offers its conversions one axis at a time. InchesToPixelsX and InchesToPixelsY each take a float, and ScaleToCurrentDpiX and ScaleToCurrentDpiY each take an int. The shaded rectangles follow the same pattern, with convex and concave drawing each split into a horizontal and a vertical method. For a single number that is fine, but WinForms code mostly deals in Size, Point, Rectangle and Padding, and none of those can be handed to the service as they are.

The cost falls on every caller. Scaling a Size of 16 by 10 at 144 DPI takes two calls today, one giving 24 and the other 15, and then a new Size built from the two. A Padding of 4, 2, 4, 2 takes four calls, with left and right going to the X member and top and bottom to the Y member. Nothing in the types catches a height sent to the X member. On a display with equal resolution on both axes the mistake gives the right number anyway, so it can sit unnoticed.

Rectangles hide a subtler trap. The obvious way is to scale X, Y, Width and Height separately. Take three cells 3 wide at 0, 3 and 6, shown at 144 DPI, and suppose halves are truncated. The positions become 0, 4 and 9 and every width becomes 4, so the second cell ends at 8 while the third starts at 9, leaving a one-pixel gap. If halves round up instead, the second cell runs from 5 to 10 and overlaps the third, which still starts at 9.

I therefore convert the edges of a rectangle instead of its size. Left and Right go through the X member, Top and Bottom through the Y member, and Rectangle.FromLTRB puts them together. With the same three cells and truncation the boundaries are 0, 4, 9 and 13, so neighbours meet exactly whichever way halves are rounded. The price is that equal cells can differ by a pixel in width, here 4, 5 and 4. For adjoining areas in a control I prefer that to a visible seam, and the comment on the helper says so, because somebody comparing it with a scaled width might otherwise take it for a bug.

The natural home would be the interface itself, but a new member there forces every implementer to supply it. ControlRendering implements IControlRendering directly, and there are probably other implementers, so adding members would stop that class compiling until it was extended as well. Default interface implementations would need a newer language version and runtime than I want to assume for this code. Extension methods avoid all of that: optional parameters are already in use here, and they came to C# after extension methods did.

Another option is to split the sizing members into a smaller base interface and build on that. It looks tidy, but any explicit implementation written against IControlRendering would stop compiling, and it would not save callers a single conversion call on its own. Leaving the interface members exactly where they are and putting a static class after it keeps the contract the same for everyone who implements it.

Every helper goes through the existing per-axis members and does no DPI arithmetic of its own. That matters because rounding belongs to the implementation, and the comments on the interface only show examples that come out whole, such as 0.125 inch giving 18 pixels at 144 DPI. If the helpers multiplied by the resolution themselves, a value converted whole could differ by a pixel from the same value converted by axis. By delegating, ScaleToCurrentDpi of a Size always matches what a caller gets from the two members by hand.

For inches the same three shapes make sense as floats: SizeF, PointF and RectangleF, each giving its integer counterpart. A SizeF of 0.125 by 0.125 gives 12 by 12 at 96 DPI and 18 by 18 at 144 DPI. There is no Padding form, since Padding holds integers and cannot carry inches. One limit remains: RectangleF computes Right by float addition, so two inch rectangles that touch on paper may carry slightly different values for the shared edge. Neighbours then meet only when both values convert to the same pixel, which is one more reason not to add rounding here.

For shading, the convex and concave helpers take an Orientation and pick the matching vertical or horizontal method. The optional colors keep their null defaults and are passed straight on, so omitting them still leaves fill and border to the implementation, as the interface comment promises. I put the orientation ahead of the colors so that both can still be left out. DrawFrameRectangle has no per-axis variant, so it needs nothing.

I write the enum as System.Windows.Forms.Orientation in full. A report designer may well have its own page orientation type in an enclosing namespace, and such a type would win over the using directive. An orientation of Vertical goes to the vertical methods and anything else to the horizontal ones, which covers both defined values.

The new names have to stay clear of the existing ones. An extension method never hides an instance member, so ScaleToCurrentDpi without the axis suffix cannot alter a call to ScaleToCurrentDpiX. It still has to be checked that no other static class in the same namespace already offers an identical signature, because that would make such calls ambiguous. The comments on the per-axis members should point at the whole-value forms, since somebody reading the interface would not otherwise find them.

Tests should use a stub rendering with different resolutions on the two axes, say 144 across and 96 down, so that a swapped axis shows up. A Size of 16 by 10 then gives 24 by 10, and a Padding of 4, 2, 4, 2 gives 6, 2, 6, 2. The three-cell example should pin down that each right edge equals the next left edge under both truncation and rounding up. For shading, a recording stub should confirm that each of the four combinations reaches its own method with the bounds and both colors intact, including nulls.

@@ -3,6 +3,8 @@
  * images and shaded rectangles. It also computes button and content rectangles and converts inch
  * and 96-DPI sizes to the current display resolution. Shared color, brush, pen and font sets,
  * custom colors, per-control layout info and chart gallery info come from the same object.
+ * Extension methods convert whole sizes, points, rectangles and paddings, and draw shaded
+ * rectangles by orientation, on top of the per-axis members of the service.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI
 {
 	/// <summary>
-	/// Provides service to draw control UI.
+	/// Provides service to draw control UI. <see cref="ControlRenderingExtensions"/> adds
+	/// whole-value forms of the members that work on one axis.
 	/// </summary>
 	public interface IControlRendering
 	{
@@ -65,13 +68,15 @@
 		#region Size properties
 		/// <summary>
 		/// An inch value times the DPI gives pixels: 0.125 inch is 12 pixels at 96 DPI and 18
-		/// pixels at 144 DPI.
+		/// pixels at 144 DPI. Use the InchesToPixels extensions for a whole size, point or
+		/// rectangle.
 		/// </summary>
 		int InchesToPixelsX(float inchesX);
 		int InchesToPixelsY(float inchesY);
 		/// <summary>
 		/// Scales a size given for 96 DPI to the display, for example 16 at 144 DPI becomes 16 ×
-		/// 144 / 96 = 24.
+		/// 144 / 96 = 24. Use the ScaleToCurrentDpi extensions for a whole size, point, rectangle
+		/// or padding.
 		/// </summary>
 		int ScaleToCurrentDpiX(int widthAt96Pdi);
 		int ScaleToCurrentDpiY(int heightAt96Pdi);
@@ -101,7 +106,8 @@
 		#endregion
 		/// <summary>
 		/// The optional colors default to null when a caller omits them, which leaves the fill and
-		/// border to the implementation.
+		/// border to the implementation. Use the DrawConvexRectangle and DrawConcaveRectangle
+		/// extensions when the orientation is only known at run time.
 		/// </summary>
 		void DrawHorizontalConvexRectangle(Rectangle bounds, Graphics g, Color? color = null, Color? borderColor = null);
 		void DrawHorizontalConcaveRectangle(Rectangle bounds, Graphics g, Color? color = null, Color? borderColor = null);
@@ -109,4 +115,83 @@
 		void DrawVerticalConcaveRectangle(Rectangle bounds, Graphics g, Color? color = null, Color? borderColor = null);
 		void DrawFrameRectangle(Rectangle bounds, Graphics g, Color? color = null);
 	}
+
+	/// <summary>
+	/// Whole-value forms of the per-axis members of <see cref="IControlRendering"/>. They only
+	/// delegate to those members, so rounding stays with the implementation.
+	/// </summary>
+	public static class ControlRenderingExtensions
+	{
+		#region 96 DPI to current DPI
+		public static Size ScaleToCurrentDpi(this IControlRendering rendering, Size sizeAt96Dpi)
+		{
+			return new Size(rendering.ScaleToCurrentDpiX(sizeAt96Dpi.Width), rendering.ScaleToCurrentDpiY(sizeAt96Dpi.Height));
+		}
+
+		public static Point ScaleToCurrentDpi(this IControlRendering rendering, Point pointAt96Dpi)
+		{
+			return new Point(rendering.ScaleToCurrentDpiX(pointAt96Dpi.X), rendering.ScaleToCurrentDpiY(pointAt96Dpi.Y));
+		}
+
+		/// <summary>
+		/// Scales the edges rather than the size, so rectangles that share an edge still share it
+		/// afterwards. Equal widths may therefore differ by a pixel.
+		/// </summary>
+		public static Rectangle ScaleToCurrentDpi(this IControlRendering rendering, Rectangle boundsAt96Dpi)
+		{
+			return Rectangle.FromLTRB(
+				rendering.ScaleToCurrentDpiX(boundsAt96Dpi.Left), rendering.ScaleToCurrentDpiY(boundsAt96Dpi.Top),
+				rendering.ScaleToCurrentDpiX(boundsAt96Dpi.Right), rendering.ScaleToCurrentDpiY(boundsAt96Dpi.Bottom));
+		}
+
+		public static Padding ScaleToCurrentDpi(this IControlRendering rendering, Padding paddingAt96Dpi)
+		{
+			return new Padding(
+				rendering.ScaleToCurrentDpiX(paddingAt96Dpi.Left), rendering.ScaleToCurrentDpiY(paddingAt96Dpi.Top),
+				rendering.ScaleToCurrentDpiX(paddingAt96Dpi.Right), rendering.ScaleToCurrentDpiY(paddingAt96Dpi.Bottom));
+		}
+		#endregion
+
+		#region Inches to pixels
+		public static Size InchesToPixels(this IControlRendering rendering, SizeF inches)
+		{
+			return new Size(rendering.InchesToPixelsX(inches.Width), rendering.InchesToPixelsY(inches.Height));
+		}
+
+		public static Point InchesToPixels(this IControlRendering rendering, PointF inches)
+		{
+			return new Point(rendering.InchesToPixelsX(inches.X), rendering.InchesToPixelsY(inches.Y));
+		}
+
+		/// <summary>
+		/// Converts the edges rather than the size, as ScaleToCurrentDpi does for rectangles.
+		/// </summary>
+		public static Rectangle InchesToPixels(this IControlRendering rendering, RectangleF inches)
+		{
+			return Rectangle.FromLTRB(
+				rendering.InchesToPixelsX(inches.Left), rendering.InchesToPixelsY(inches.Top),
+				rendering.InchesToPixelsX(inches.Right), rendering.InchesToPixelsY(inches.Bottom));
+		}
+		#endregion
+
+		#region Shaded rectangles
+		public static void DrawConvexRectangle(this IControlRendering rendering, Rectangle bounds, Graphics g,
+			System.Windows.Forms.Orientation orientation, Color? color = null, Color? borderColor = null)
+		{
+			if (orientation == System.Windows.Forms.Orientation.Vertical)
+				rendering.DrawVerticalConvexRectangle(bounds, g, color, borderColor);
+			else
+				rendering.DrawHorizontalConvexRectangle(bounds, g, color, borderColor);
+		}
+
+		public static void DrawConcaveRectangle(this IControlRendering rendering, Rectangle bounds, Graphics g,
+			System.Windows.Forms.Orientation orientation, Color? color = null, Color? borderColor = null)
+		{
+			if (orientation == System.Windows.Forms.Orientation.Vertical)
+				rendering.DrawVerticalConcaveRectangle(bounds, g, color, borderColor);
+			else
+				rendering.DrawHorizontalConcaveRectangle(bounds, g, color, borderColor);
+		}
+		#endregion
+	}
 }
